The account error text often misstates the cause. A username with a forbidden character is told that its length is wrong, an overlong password is told to be at least 6 characters, and a malformed recovery code gets no hint. Service failures are worded by status code alone, so a refused recovery or deletion reads as a failed sign-in. We want each message to name the rule that was broken, or the action that failed, including when the service never answers or a sign-out goes unconfirmed. Which inputs are accepted, and in what order they are checked, must stay the same.

The sign-in panel puts `SafeError` straight on screen, so whatever this class stores there is the only explanation a player gets. That makes a wrong sentence worse than a vague one: the player follows it, changes the wrong thing and fails again. So I read the messages against the conditions that trigger them.

The first mismatch is in the username check. `ValidUsername` tests two separate things, a length of 3 to 24 and an alphabet of ASCII letters, digits and '_', but it returns a single bool. `Credentials` and `RecoverAsync` both turn a false into "Username must be between 3 and 24 characters." Take "a-b". Its length is 3, so the length test passes, the loop stops at '-', and the method returns false. The player is then told to fix a length that is already right.

The password check has the same shape with more causes behind it. `ValidPassword` rejects null, fewer than 6 units, more than 128 units, more than 512 UTF-8 bytes, control characters and unpaired surrogates. All of them come out as "Password must be at least 6 characters." A pasted password of 140 letters is told to be longer than 5, which it plainly is. The recovery code is rejected with "Invalid recovery code format.", which is at least true but gives nothing to act on.

The cause is the same everywhere: the check knows which rule failed and discards it, and the caller then guesses. So I want the checks themselves to return the sentence, or null when the value is fine. `UsernameProblem`, `PasswordProblem` and `RecoveryCodeProblem` do that, and the callers chain them with `??`. The chain stops at the first non-null result, so the present order holds: username, then recovery code, then password in a recovery, and username before password in the credential calls.

I considered an enum of reasons plus a lookup from reason to text. It would suit callers that branch on the reason, but the class only offers a finished string through `SafeError`, so the enum would be a second list to keep in step with the first. I also considered leaving the bool methods alone and working out the reason afterwards in `InvalidInput`. That would state each rule twice, and the two statements could drift apart, which is roughly how the present texts went wrong.

`ValidUsername` has to remain, because account replies probably go through it as well as typed input. It becomes a one-line test that `UsernameProblem` returns null, so one set of rules still serves both. `ValidPassword` has no such second role that I know of, and its three call sites all want the reason, so `PasswordProblem` takes its place outright.

No verdict may change, only the wording. The username conditions are carried over as they stand. For passwords the compound length test splits in two: null or under 6 keeps the present sentence, while over 128 units or over 512 bytes gets a new one about being too long. The byte test can hardly decide anything alone, since 128 UTF-16 units encode to at most 384 bytes, but it costs nothing and I am not here to revise limits. The surrogate walk keeps its skip of the second half of a pair.

Recovery codes deserve a little more care, because they are the value most likely to be pasted. `RecoveryCodeProblem` looks for whitespace before it looks at the length. A good 43-character code copied with its trailing line break has 44 characters. Today that yields "Invalid recovery code format."; a bare length message would leave the player counting to 43 and finding nothing wrong. With whitespace first, the answer is "Recovery code must not contain spaces or line breaks." I do not trim the value, since that would accept input that is refused now. The final decision still belongs to `Token`, so the set of accepted codes cannot widen.

Usernames get a similar distinction. "ana " with a trailing space looks correct in a text field, so a whitespace character gets its own sentence, and any other forbidden character gets the one that lists the alphabet. The first offending character decides. "a-b" therefore now yields "Username may use only the letters A-Z and a-z, digits and '_'.", and "ab" still yields the length text it has today.

The second half of the problem is `SafeFailure`, which sees only the status code. A 401 always becomes "Sign-in failed. Check your credentials or sign in again.", even when the request was a recovery or a deletion, and a 409 always becomes "That account name is unavailable.", which only makes sense when a name is being claimed. `Run` already has the `Completion` value in hand at that point, so passing it along is enough. With it, a 401 on a recovery reads "Recovery failed. Check the username and recovery code.", while a 401 on a login keeps its present sentence. A 409 outside registration falls through to the text for an unfinished action.

Two cases in that method need their own treatment. A response code of 0 is, as I understand the Unity request class, what remains when no status arrived, so it gets a sentence about the service not answering instead of the generic one. Sign-out comes before every code: the session is dropped before that request goes out, so "Too many requests. Try again shortly." would invite a retry that has nothing left to send. Whatever the code, the accurate statement is that the player is signed out here and the service did not confirm it. The 429 and 503 sentences stay as they are for all other actions.

The fallback text also becomes specific to the action. For a refresh, an account read or a deletion it tells the player to sign in again, on the basis that a failure ends the session; that reset probably happens inside `Fail`, and I should confirm it before relying on the wording. The deletion text says the deletion was not confirmed and does not claim it failed, because an oversized or broken reply can follow a request the service did carry out.

`InvalidInput` currently takes an optional reason and falls back to a sentence combining both rules. Every call will now pass a specific reason, so the optional parameter only leaves room for the vague text to return. I make it required. The method is private, so nobody outside is affected, and its thread check, disposed check and cancellation stay where they are.

Tests should pin both verdict and text. An existing test already registers "a-b" with "secret1"; the result is still false, but if it also compares the message, that expectation has to move to the new sentence. I would add usernames of 2, 3, 24 and 25 letters, one with a trailing space, passwords of 5, 6, 128 and 129 letters, one with a tab, one with a lone surrogate, and recovery codes that are empty, 42 long, 43 long with a '+', and 43 long plus a line break. A recovery with several bad fields should still report the username first. The status wording is harder to reach without a service, but a local stand-in that answers 401 and 409 to each action would cover the cases that change most.

@@ -111,8 +111,8 @@
         {
             // InvalidInput cancels any request in flight and clears the session, so a rejected
             // form also signs the user out.
-            if (!ValidUsername(username)) return InvalidInput("Username must be between 3 and 24 characters.");
-            if (!ValidPassword(password)) return InvalidInput("Password must be at least 6 characters.");
+            string problem = UsernameProblem(username) ?? PasswordProblem(password);
+            if (problem != null) return InvalidInput(problem);
             // The JSON body is assembled by hand; Quote escapes every value.
             return Run(path, "POST", "{\"username\":" + Quote(username) + ",\"password\":" + Quote(password) + "}", null, registration ? 201 : 200, registration ? Completion.Registration : Completion.Session, cancellation);
         }
@@ -149,16 +149,16 @@
 
         public Task<bool> RecoverAsync(string username, string recoveryCode, string newPassword, CancellationToken cancellation = default(CancellationToken))
         {
-            if (!ValidUsername(username)) return InvalidInput("Username must be between 3 and 24 characters.");
-            // Recovery codes must have the same 43-character token shape as session tokens.
-            if (!Token(recoveryCode)) return InvalidInput("Invalid recovery code format.");
-            if (!ValidPassword(newPassword)) return InvalidInput("Password must be at least 6 characters.");
+            // Only the first problem is reported, in the order username, code, password.
+            string problem = UsernameProblem(username) ?? RecoveryCodeProblem(recoveryCode) ?? PasswordProblem(newPassword);
+            if (problem != null) return InvalidInput(problem);
             return Run("/v1/recovery/redeem", "POST", "{\"username\":" + Quote(username) + ",\"recoveryCode\":" + Quote(recoveryCode) + ",\"newPassword\":" + Quote(newPassword) + "}", null, 204, Completion.Recovery, cancellation);
         }
 
         public Task<bool> DeleteAsync(string password, CancellationToken cancellation = default(CancellationToken))
         {
-            if (!ValidPassword(password)) return InvalidInput("Password must be at least 6 characters.");
+            string problem = PasswordProblem(password);
+            if (problem != null) return InvalidInput(problem);
             if (!Ready() || !IsAuthenticated) return MissingSession();
             // The target uid is deliberately omitted. The API self-services
             // only the currently authenticated, non-expired owner of access.
@@ -282,10 +282,10 @@
                 // is treated as cancellation, and the catch then leaves state to the newer owner.
                 if (linked.IsCancellationRequested || generation != operationGeneration || disposed) throw new OperationCanceledException();
                 // An overflowed body, an unexpected status or a transport failure all become a
-                // fixed message chosen by status code; for example, 409 gives the unavailable-name
-                // text.
+                // fixed message chosen by status code and operation; for example, 409 gives the
+                // unavailable-name text only for a registration.
                 if (download.Overflowed || request.responseCode != expectedStatus || request.result != UnityWebRequest.Result.Success)
-                { Fail(SafeFailure(request.responseCode)); return false; }
+                { Fail(SafeFailure(request.responseCode, completion)); return false; }
 
                 string body = download.ReadText();
                 // A 204 reply has no JSON to check. Its body must instead be empty, which is
@@ -422,11 +422,11 @@
         /// Reports a validation error synchronously; the returned task is already completed with
         /// false.
         /// </summary>
-        Task<bool> InvalidInput(string reason = null)
+        Task<bool> InvalidInput(string reason)
         {
             CheckThread();
             if (!Ready()) return Task.FromResult(false);
-            CancelCurrent(); Fail(reason ?? "Use a 3-24 character username and a minimum 6 character password.");
+            CancelCurrent(); Fail(reason);
             return Task.FromResult(false);
         }
 
@@ -473,16 +473,48 @@
         static double Now { get { return (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency; } }
 
         /// <summary>
-        /// Maps status codes to fixed messages; any code other than these four gets the generic
-        /// text.
-        /// </summary>
-        static string SafeFailure(long code)
-        {
-            if (code == 401) return "Sign-in failed. Check your credentials or sign in again.";
-            if (code == 409) return "That account name is unavailable.";
+        /// Maps a status code to a fixed message worded for the operation that received it. A code
+        /// without a line of its own gets the unfinished text of that operation.
+        /// </summary>
+        static string SafeFailure(long code, Completion completion)
+        {
+            // The session is dropped before a logout is sent, so only the remote side is in doubt
+            // and there is nothing left to retry, whatever the code.
+            if (completion == Completion.Logout) return "You are signed out here, but the account service did not confirm it.";
+            // Zero means that no status arrived, as with a lost connection.
+            if (code == 0) return "The account service did not answer. Check your connection.";
+            if (code == 401) return UnauthorizedText(completion);
+            if (code == 409 && completion == Completion.Registration) return "That account name is unavailable.";
             if (code == 429) return "Too many requests. Try again shortly.";
             if (code == 503) return "The account service is unavailable or the private pilot is full.";
-            return "The account request did not complete.";
+            return UnfinishedText(completion);
+        }
+
+        static string UnauthorizedText(Completion completion)
+        {
+            switch (completion)
+            {
+                case Completion.Recovery: return "Recovery failed. Check the username and recovery code.";
+                case Completion.Delete: return "The account was not deleted. Sign in again and check your password.";
+                case Completion.Refresh:
+                case Completion.Account: return "Your session has ended. Sign in again.";
+                default: return "Sign-in failed. Check your credentials or sign in again.";
+            }
+        }
+
+        static string UnfinishedText(Completion completion)
+        {
+            switch (completion)
+            {
+                case Completion.Registration: return "The registration did not complete.";
+                case Completion.Session: return "The sign-in did not complete.";
+                case Completion.Refresh: return "The session could not be renewed. Sign in again.";
+                case Completion.Account: return "The account could not be read. Sign in again.";
+                case Completion.Recovery: return "The account recovery did not complete.";
+                // An oversized or broken reply may follow a deletion that was carried out.
+                case Completion.Delete: return "The account deletion was not confirmed. Sign in again to check.";
+                default: return "The account request did not complete.";
+            }
         }
 
         static bool AllowedEndpoint(Uri uri, bool development)
@@ -497,30 +529,60 @@
             return string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) || (IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address));
         }
 
-        static bool ValidUsername(string value)
+        static bool ValidUsername(string value) { return UsernameProblem(value) == null; }
+
+        /// <summary>
+        /// Returns the message for the first rule the username breaks, or null when it is valid.
+        /// </summary>
+        static string UsernameProblem(string value)
         {
             // Usernames are 3–24 characters of ASCII letters, digits or '_', the names a room reply admits.
-            if (value == null || value.Length < 3 || value.Length > 24) return false;
-            // Ascii admits only letters and digits, so '_' needs its own check here.
-            foreach (char c in value) if (!Ascii(c) && c != '_') return false;
-            return true;
-        }
-
-        static bool ValidPassword(string value)
-        {
+            if (value == null || value.Length < 3 || value.Length > 24) return "Username must be between 3 and 24 characters.";
+            foreach (char c in value)
+            {
+                // Ascii admits only letters and digits, so '_' needs its own check here.
+                if (Ascii(c) || c == '_') continue;
+                // A trailing space is invisible in a text field, so it is named outright.
+                if (char.IsWhiteSpace(c)) return "Username must not contain spaces.";
+                return "Username may use only the letters A-Z and a-z, digits and '_'.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the password breaks, or null when it is valid.
+        /// </summary>
+        static string PasswordProblem(string value)
+        {
+            const string broken = "Password contains an incomplete character. Enter it again.";
             // Passwords are 6–128 UTF-16 units and at most 512 UTF-8 bytes. For example, two
             // letters, one emoji and two more letters make six units and pass.
-            if (value == null || value.Length < 6 || value.Length > 128 || Encoding.UTF8.GetByteCount(value) > 512) return false;
+            if (value == null || value.Length < 6) return "Password must be at least 6 characters.";
+            if (value.Length > 128 || Encoding.UTF8.GetByteCount(value) > 512) return "Password is too long. Use at most 128 characters.";
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
-                if (char.IsControl(c)) return false;
+                if (char.IsControl(c)) return "Password must not contain tabs, line breaks or other control characters.";
                 // A high surrogate must be followed by a low one, which is then skipped; a lone
                 // low surrogate fails.
-                if (char.IsHighSurrogate(c)) { if (++i >= value.Length || !char.IsLowSurrogate(value[i])) return false; }
-                else if (char.IsLowSurrogate(c)) return false;
-            }
-            return true;
+                if (char.IsHighSurrogate(c)) { if (++i >= value.Length || !char.IsLowSurrogate(value[i])) return broken; }
+                else if (char.IsLowSurrogate(c)) return broken;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a malformed recovery code, or null when it has the same
+        /// 43-character token shape as session tokens.
+        /// </summary>
+        static string RecoveryCodeProblem(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "Enter a recovery code.";
+            // Whitespace is looked for before the length, because a line break copied along with
+            // the code would otherwise be reported as a wrong length.
+            foreach (char c in value) if (char.IsWhiteSpace(c)) return "Recovery code must not contain spaces or line breaks.";
+            if (value.Length != 43) return "Recovery code must be exactly 43 characters.";
+            return Token(value) ? null : "Recovery code may use only the letters A-Z and a-z, digits, '-' and '_'.";
         }
 
         static bool Ascii(char c) { return c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9'; }
